When Get finds the main file corrupt and loads a backup instead, it hands the data back but leaves the corrupt file where it is. Until something saves that key again, every later read hits the same damage, reports it again and depends on the same backup. Callers should be able to choose, per persistor, that a successful recovery also repairs the main file from the backup that was loaded. A main file that is intact, missing or unreadable must never be overwritten, nothing may be written while the cache is being cleared, and persistors that do not ask for this must behave as they do now.

Get treats recovery as a purely read-side matter. In the path taken after a parse failure, each backup that deserializes is returned straight away, and the comment there says it outright: backup data is returned as is, with no promotion. The same holds when the main file gave no content and the first successful parse already came from a backup. The caller is satisfied, but the store is exactly as broken as before the call.

That matters because the damage outlives the recovery. The next Get for the same key starts from the same bad text, fails the same way and leans on the same backup. Only a later write to the key ends this. Data that is read often and written rarely can stay in that state for a long time, with one surviving copy behind it.

I make this opt-in through a settable property, RestoreMainFromBackup, which is false unless someone sets it. The program builds persistors with new JsonPersistor(dataStore, analytics) in several places, and those must keep both compiling and behaving as they do. A property leaves the constructor alone, and since it belongs to the instance, one owner can turn repair on without deciding for the others. A static switch beside ClearingCacheDoNotSave would have been shorter, but it would force one policy on every store in the process.

The repair has to happen only after a backup has really parsed, because copying an unverified backup over the main file could replace one bad text with another. There are three such moments: the ordinary success path when the data came from a backup, and the two returns inside the fallback. Each calls the same helper, RestoreMainFile, with the key of the backup that was used. On the ordinary path I pick the stable backup when usingSecondaryBackup is set and the working one otherwise. The stable one is the last to be read, so if its flag is set, the content came from there.

The tempting shortcut is to copy unconditionally, since Get has just decided the main file was no good. That is wrong in one important case: the file may simply have been locked when it was read, and its contents may be newer than the backup. A save may also have finished between the failed read and the repair. So the helper takes the semaphore for the key, reads the main file again and copies only if IsDamaged says that text is unusable. Unusable means empty, or failing to deserialize as T under _settings. The price is one more read and parse, paid only during a recovery.

Take a main file holding {"Count":4 with the closing brace lost, and a working backup holding {"Count":3}. Today Get returns an object with Count 3 and the main file still holds the cut-off text, so the next call repeats the whole detour. With the property set, the first call returns the same object, the second look at the main file fails to parse, and the backup is copied over it; the next call finds {"Count":3} in the main file. If instead the main file was only locked and now reads {"Count":5}, IsDamaged returns false and the 5 survives.

A null from the store counts as not damaged, and an exception from the second read goes to the catch, so a missing or still locked file is left alone. I want that for missing files in particular: absence may be the result of a deliberate delete, and bringing old data back would be worse than reading a backup again. The helper also returns early while ClearingCacheDoNotSave is set, because the clear-cache action turns that on precisely to keep files from being written.

The helper must not throw. On the ordinary path it runs inside the try whose catch handles deserialization failures, so an escaping exception would make good data look corrupt. Failures therefore go to the analytics object and the loaded result is still returned. The semaphore wait is zero: if the key is busy, a later Get can do the repair. The reverse also deserves care, since Save probably gives up at once when it finds the key held, so a save landing exactly during a repair could be lost. That is a further reason to keep this optional.

One consequence should be accepted knowingly. If T changes shape so that an intact file no longer deserializes while an older backup does, the repair overwrites that file and its text is gone. The property's summary says that the main file is replaced, so whoever enables it can judge.

Tests should pin down the truncated main file with each backup in turn, an empty main file, and the property left off, where the main file must keep its bad text. They should also cover a store whose first reads of the main file throw and whose later read gives valid text, a missing main file, the cache-clearing flag, and a Copy that throws, where Get must still return the backup's data.

@@ -30,6 +30,12 @@
         public static bool ClearingCacheDoNotSave = false;
 
         /// <summary>
+        /// When this is set, a Get that had to load a backup also replaces the main file with that
+        /// backup, provided the main file is empty or cannot be parsed. It is off by default.
+        /// </summary>
+        public bool RestoreMainFromBackup { get; set; }
+
+        /// <summary>
         /// Instances of object are injected in the constructor.
         /// </summary>
         /// <param name="dataStore"></param>
@@ -123,6 +129,11 @@
                         // Don't fail the entire read operation
                     }
                 }
+                else
+                {
+                    // The stable backup is read last, so if it was used, the content is from there
+                    RestoreMainFile<T>(key, key + (usingSecondaryBackup ? "_backup" : "_working_backup"));
+                }
 
                 return result;
             }
@@ -135,7 +146,8 @@
                 try
                 {
                     // If the first content fails to parse, each backup not already tried is
-                    // attempted once more. Backup data is returned as is, with no promotion.
+                    // attempted once more. Backup data is returned as is, and it replaces the main
+                    // file only if RestoreMainFromBackup is set.
                     try
                     {
                         // Try working backup second (most recent)
@@ -146,6 +158,7 @@
                             {
                                 var result = JsonConvert.DeserializeObject<T>(fileContent, _settings);
                                 // Don't update backups since we're using backup data
+                                RestoreMainFile<T>(key, key + "_working_backup");
                                 return result;
                             }
                         }
@@ -163,6 +176,7 @@
                         {
                             var result = JsonConvert.DeserializeObject<T>(fileContent, _settings);
                             // Don't update backups since we're already using backup data
+                            RestoreMainFile<T>(key, key + "_backup");
                             return result;
                         }
                     }
@@ -222,6 +236,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a backup that has just been parsed over a damaged main file. Does nothing unless
+        /// RestoreMainFromBackup is set, and never throws because the data is already loaded.
+        /// </summary>
+        private void RestoreMainFile<T>(string key, string backupKey)
+        {
+            if (!RestoreMainFromBackup || ClearingCacheDoNotSave)
+                return;
+
+            var semaphore = _semaphores.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
+
+            // If the key is busy, the restore is left to a later Get.
+            if (semaphore.Wait(TimeSpan.Zero))
+            {
+                try
+                {
+                    // The main file is read again while the key is held. It may only have been
+                    // locked before, or a Save may have replaced it in the meantime.
+                    if (IsDamaged<T>(_dataStore.Get(key)))
+                    {
+                        _dataStore.Copy(backupKey, key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _analytics.TrackException(ex, $"[JsonPersistor.RestoreMainFile] Failed to restore file {key} from {backupKey}.");
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content is damaged if it is empty or cannot be parsed. Null means there is no file,
+        /// which does not count as damage.
+        /// </summary>
+        private bool IsDamaged<T>(string content)
+        {
+            if (content == null)
+                return false;
+
+            if (content.Length == 0)
+                return true;
+
+            try
+            {
+                JsonConvert.DeserializeObject<T>(content, _settings);
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public void Save<T>(T value, string id = null)
         {
             if (ClearingCacheDoNotSave)
